Replaying a ball changes the saved ball itself. As the replay plays each run, it marks progress on the run entries that belong to the last ball's data. If the same ball is replayed again, those entries already count as started or completed, so the batsmen do not run, or a cancel arrives for a run that never began. A replay should show the same runs and cancels at the same times however often it is watched, and watching one should leave the stored ball data untouched. Live play and run recording must stay as they are.

In replay mode, Update walks lastballdata.lstofrunTime and compares each entry's m_runclickTime and m_CancelrunclickTime with currentTime. It remembers what it has already played in the entry's own runstate: None becomes Started when TakeRun is called, and Started becomes Completed when CancelRun is called or when a later run begins. That bookkeeping is needed, because otherwise the same stamp would fire on every frame after its time had passed. The trouble is where it is kept.

lastballdata is whatever GetLastBallData returns, assigned straight to a field in Init. Init does build fresh runtime objects from its entries, but those only go into lstofrunTime. The loop in Update never looks at them; it reads and writes the entries of the ball data itself. So playing a replay is a write to the match record, and nothing in Init puts runstate back to None before the next one.

Take a ball with one uncancelled run stamped at 3 seconds. In the first replay the entry is None, 3 is greater than 0, and once currentTime reaches 3 the entry turns Started and TakeRun is called. It stays Started, since its cancel time is not above 0. If a second replay gets the same object, the first condition wants None and finds Started, and the second wants a cancel time above 0 and finds none. Neither branch is entered, and the replay shows no run at all.

The interrupted case is worse. Say a run is stamped at 3 with a cancel at 5, and the first replay ends at 4. The entry is left Started. In the next replay nothing happens at 3, but at 5 the cancel condition holds and CancelRun is called with no TakeRun before it. With working copies made afresh in Init, both replays of that ball call TakeRun at 3, and any replay that lasts to 5 calls CancelRun there.

Whether this bites depends on GetLastBallData handing back the stored object rather than a new one each time. I expect it does, given that it is a plain getter on the match data, but that is worth confirming. Even if it turned out to copy, a HUD page has no business changing the run entries of a ball it is only showing, so keeping the progress marks inside the page is right either way.

The smallest alternative is to reset runstate to None on the stored entries in Init. That would make repeat replays work, but it still writes to the record, and the marks would still be left behind between replays for anything else that reads the ball. Another option is to replay directly from lstofrunTime, which already holds copies. I don't want that, because the same list holds the stamps of a live ball. If ReplayMode were switched on while the page still held a live ball, every recorded stamp would be None and already past, and the runs would fire again in a burst.

So the page gets its own list, m_ReplayRuns, which exists only for playback. Init empties it for every ball, and in replay mode fills it from the same loop that fills lstofrunTime, with a separate runtime object for each. Sharing one object between the two lists would put the progress marks onto the entries in lstofrunTime, which the present code leaves alone. lastballdata then has no use beyond Init and becomes a local there, so no later code in the page can write to the stored ball by accident.

In Update the loop runs over m_ReplayRuns and otherwise keeps its conditions, its order and its calls. Earlier entries are still completed when a later run starts, and a run whose cancel time has also passed is still started and cancelled in one frame. The null and count checks around the loop are no longer needed, because the list is created with the page and an empty one simply gives no iterations. Init still makes those checks before it reads the ball data.

DeInit should empty the playback list too. It sets currentTime back to 0 and clears lstofrunTime, so leaving unplayed entries behind would let them fire against a restarted clock if Update still ran before the next Init. Clearing both lists together keeps them in step. The copies rely on the two-argument runtime constructor leaving runstate at None; a live stamp that has never been replayed must begin that way too, so I take that as given, though a test would settle it.

A test should replay a ball with an uncancelled run and a cancelled one, close the page, open it again on the same ball data, and expect the same sequence of TakeRun and CancelRun effects both times. It should also check that every stored entry still has runstate None afterwards. A second case should stop the replay between a run and its cancel and then start again, expecting the run to come first. Callers elsewhere use TakeRun, CancelRun and ConsecutiveRun, and none of those needs to change.

@@ -60,10 +60,11 @@
     public List<runtime> lstofrunTime;
 
     /// <summary>
-    /// Source of the stamps replayed in replay mode. Update changes the runstate of these entries,
-    /// not of the copies in lstofrunTime.
-    /// </summary>
-    CBallDataVO lastballdata;
+    /// The page's own copies of the last ball's stamps, made by Init in replay mode. Update marks
+    /// replay progress in their runstate, so neither the stored ball nor the copies in lstofrunTime
+    /// are changed and every replay starts afresh.
+    /// </summary>
+    List<runtime> m_ReplayRuns = new List<runtime>();
     public GameObject m_pitchCamera;
 
     public GameObject tutorialTextBg;
@@ -124,6 +125,7 @@
         }
         currentTime = 0;
         lstofrunTime.Clear();
+        m_ReplayRuns.Clear();
         m_pitchCamera.SetActive(false);
     }
 
@@ -135,6 +137,7 @@
         base.Init();
         currentTime = 0;
         lstofrunTime = new List<runtime>();
+        m_ReplayRuns.Clear();
 
         currentRunningState = erunningState.None;
         PreviousRunningState = erunningState.None;
@@ -155,7 +158,7 @@
         {
             CGameModuleHandler.Instance.BatsmanModuleHandler.m_ProvisionalRuns = 0;
             CMatchData matchData = CGameModuleHandler.Instance.m_matchdata;
-            lastballdata = matchData.GetLastBallData();
+            CBallDataVO lastballdata = matchData.GetLastBallData();
             m_CancelRun.SetActive(false);
             m_Run.SetActive(false);
             if (lastballdata != null && lastballdata.lstofrunTime != null && lastballdata.lstofrunTime.Count > 0)
@@ -163,6 +166,8 @@
                 foreach (var item in lastballdata.lstofrunTime)
                 {
                     lstofrunTime.Add(new runtime(item.m_runclickTime, item.m_CancelrunclickTime));
+                    // A separate object, so replay progress never shows up in lstofrunTime.
+                    m_ReplayRuns.Add(new runtime(item.m_runclickTime, item.m_CancelrunclickTime));
                 }
             }
         }
@@ -318,30 +323,27 @@
         {
             m_CancelRun.SetActive(false);
             m_Run.SetActive(false);
-            if (lastballdata != null && lastballdata.lstofrunTime != null && lastballdata.lstofrunTime.Count > 0)
-            {
-                for (int i = 0; i < lastballdata.lstofrunTime.Count; i++)
-                {
-                    runtime run = lastballdata.lstofrunTime[i];
-                    // A stamp of 0 never fires. When a run starts, every earlier entry is marked
-                    // Completed so it cannot start again.
-                    if (run.runstate == runtime.runningstate.None && run.m_runclickTime > 0 && run.m_runclickTime <= currentTime)
-                    {
-                        for (int j = 0; j < i; j++)
-                        {
-                            runtime repeatedrun = lastballdata.lstofrunTime[j];
-                            repeatedrun.runstate = runtime.runningstate.Completed;
-                        }
-                        run.runstate = runtime.runningstate.Started;
-                        TakeRun();
-                    }
-                    // Checked in the same pass, so a run whose cancel time has already passed is
-                    // started and cancelled in one frame.
-                    if (run.runstate == runtime.runningstate.Started && run.m_CancelrunclickTime > 0 && run.m_CancelrunclickTime <= currentTime)
-                    {
-                        run.runstate = runtime.runningstate.Completed;
-                        CancelRun();
-                    }
+            for (int i = 0; i < m_ReplayRuns.Count; i++)
+            {
+                runtime run = m_ReplayRuns[i];
+                // A stamp of 0 never fires. When a run starts, every earlier entry is marked
+                // Completed so it cannot start again.
+                if (run.runstate == runtime.runningstate.None && run.m_runclickTime > 0 && run.m_runclickTime <= currentTime)
+                {
+                    for (int j = 0; j < i; j++)
+                    {
+                        runtime repeatedrun = m_ReplayRuns[j];
+                        repeatedrun.runstate = runtime.runningstate.Completed;
+                    }
+                    run.runstate = runtime.runningstate.Started;
+                    TakeRun();
+                }
+                // Checked in the same pass, so a run whose cancel time has already passed is
+                // started and cancelled in one frame.
+                if (run.runstate == runtime.runningstate.Started && run.m_CancelrunclickTime > 0 && run.m_CancelrunclickTime <= currentTime)
+                {
+                    run.runstate = runtime.runningstate.Completed;
+                    CancelRun();
                 }
             }
         }
